Opening verification with only a verification document fails. The load refreshes that document, then asks for the project through the training document, which isn't there. A lone training document does not hit this. Opening by document id has the same weakness when just one half of the label and verification pair is found. Either document alone should be enough to load from, and should then serve as both. Refreshing should also behave the same everywhere, including after publishing: if the server returns no usable document, the one already held stays in place. Progress texts and request order should not change.

LoadAsync is meant to work from a navigation parameter that carries one document or two. The comment above the pairing step says so: a missing document is filled with the other, so a single one serves as both training and verification document. The trouble is that the promise only holds from that point on. Everything before it has to cope with a half-filled parameter, and the project lookup does not.

That lookup passes n.Doc.ProjectId to GetUserProjectAsync. When Doc is null and only VerificationDoc is set, this dereferences null. It is not a rare corner either. A successful refresh of the lone verification document sets loadParams to true, and loadParams forces the project step even when a project is already known. So the better the first request goes, the more surely the next step fails.

Take a concrete input: Doc is null, VerificationDoc has Id 12 and ProjectId 3, and the server answers 200 with the document. Under the present lines loadParams becomes true, progress moves to 15 with "Fetching Project", and evaluating n.Doc.ProjectId throws before any project request goes out. Under the new lines the source document is n.Doc ?? n.VerificationDoc, so the request is made for project 3 and loading can carry on to the pairing step.

The mirrored input, Doc with Id 12 and no VerificationDoc, gives project 3 today and still does, because Doc is preferred whenever it exists. With both documents set, Doc's project is used as before. With neither set, the dereference fails just as it does now. I leave that alone, since a load without any document is a different question from a load with one.

The obvious alternative is to move the pairing up, in front of the project lookup, and leave the lookup untouched. I decide against it because the pairing writes to the caller's navigation parameter. Done early, it would fill the empty slot even for loads that stop or fail halfway, and other code may read an empty slot as meaningful. Choosing the source document locally cures the failure without that side effect.

The id-based overload has its own version of the gap. It calls GetDocumentViewModel on docLabel and on docVerif with no check on either, then refreshes whatever is stored. The branch is probably reached when at least one of the two is present, so one can be null. Depending on how GetDocumentViewModel treats null, that either throws or leaves a slot empty. I convert each only if present and then pair them by the same rule LoadAsync uses.

For example, docLabel is null and docVerif has Id 20. Today the first conversion runs on null. With the change Doc is null for a moment, the pairing sets it to the view model of document 20, and the refresh that follows has something to work on in both slots. When both halves come back, the pairing writes nothing, because each assignment only fills a null.

Sharing the pairing rule suggests sharing the refresh too. The same request, status check and conversion are written out by hand for each document in LoadAsync, again in the parameterless LoadDocumentAsync, and again in ReloadNavDocumentsAsync. The copies already disagree. LoadAsync does not check that a 2xx response carries a result. ReloadNavDocumentsAsync checks the result but reads StatusCode without testing the response. Only LoadDocumentAsync tests both.

I take the strictest of these as the common rule: a document is replaced only on a non-null 2xx response with a result, and otherwise the held one stays. Two small helpers, one per slot, apply it and return whether a fresh copy was stored. I keep two rather than one with a selector, because each reads and writes its own property and a selector would only hide that.

The returned flag is what LoadAsync needs for loadParams. For Doc it is combined with VerificationDoc being null, as now; for a lone VerificationDoc it is the flag itself. The ServiceId fallback needs care. Today it runs after a successful Doc refresh, or whenever VerificationDoc is present, but not after a failed refresh of a lone Doc. The condition loadParams || n.VerificationDoc != null covers exactly those cases, so a failed start does not begin picking up a service id.

LoadDocumentAsync keeps its shape: Loading goes on, Doc is refreshed, then VerificationDoc, then Loading goes off. DocId is still updated only after a successful Doc refresh and only if it already holds a value. I hold the navigation parameter in a local for the duration, so a response lands on the parameter the refresh started from. ReloadNavDocumentsAsync does the same work, so it can call this method. Its name stays because the publishing code awaits it; a null response there now keeps the held document instead of throwing.

Pairing puts one object in two slots. The refresh afterwards normally separates them, since each slot is fetched on its own and gets its own view model. If that refresh brings nothing back, the shared object remains, and a disposing reset calls Dispose on it through both properties. Now that more loads can end up there, I skip the VerificationDoc call when it is the same object as Doc; the Doc call still releases it. Both properties are nulled as before.

I leave the progress messages as they stand, including the one that calls Doc the verification document, because wording is not the problem here. I also don't collapse the two requests for a paired document into one. That would save a call, but both slots would then share a view model after every single-document load, and writing to one would show up in the other.

The main test should load with only a verification document and check that the project request uses that document's ProjectId and that both slots are filled afterwards. Next to it belong the lone Doc case and the case with two documents, where each must stay in its slot. For the id entry, one missing half of the pair should be covered each way round. Last, a refresh answered with a null response, a 404, or a 200 without a result should leave the held document and DocId untouched.

@@ -4,7 +4,8 @@
  * resolves the project, service, classes and parameters through Persistence, then calls
  * LoadDocumentAsync() and InitializeAsync. LoadDocumentAsync(int?) starts from a bare document id
  * instead: it resets everything, works out the project and service, asks Tools for the matching
- * label and verification documents, and stores them on NavigationParameter. ResetAllAsync runs
+ * label and verification documents, and stores them on NavigationParameter. Both accept a lone
+ * document, which then fills the training and the verification slot. ResetAllAsync runs
  * ResetFieldsAsync first, then detaches handlers, disposes and nulls the collections, the
  * Tesseract engine and the page image; with dispose set it also releases the navigation documents.
  */
@@ -132,7 +133,11 @@
                 // disposed and nulled.
                 if (NavigationParameter != null)
                 {
-                    NavigationParameter?.VerificationDoc?.Dispose();
+                    // A lone document can sit in both slots; it is then disposed once, as Doc.
+                    if (NavigationParameter.VerificationDoc != NavigationParameter.Doc)
+                    {
+                        NavigationParameter.VerificationDoc?.Dispose();
+                    }
                     NavigationParameter.VerificationDoc = null;
                     NavigationParameter?.Doc?.Dispose();
                     NavigationParameter.Doc = null;
@@ -165,7 +170,9 @@
         /// <summary>
         /// Progress runs from 5 to 95 through the steps below. loadParams becomes true when a
         /// document fetch succeeds and the other document is absent; that forces the project to be
-        /// refetched even when one is already known.
+        /// refetched even when one is already known. Either document alone is enough to load from:
+        /// the project is then resolved through that document, and it fills the empty slot before
+        /// the parameters are loaded.
         /// </summary>
         public override async Task LoadAsync(VerificationNavigation n)
         {
@@ -180,46 +187,37 @@
                 if (n.Doc != null)
                 {
                     this.SetProgress(5, $"Fetching verification document {n.Doc.Id}");
-                    var respd = await Context.DocumentClient.GetDocumentAsync(n.Doc.Id);
-                    // A null or non-2xx response leaves n.Doc as it was passed in and loadParams
-                    // false.
-                    if (respd != null && respd.StatusCode >= 200 && respd.StatusCode < 300)
-                    {
-                        n.Doc = respd.Result.GetDocumentViewModel();
-                        n.ServiceId ??= n.WorkDetails?.Content?.Service?.Id;
-						loadParams = n.VerificationDoc == null;
-					}
-                }
-                if (n.VerificationDoc != null)
-                {
-                    // The training document is refetched only when there is no Doc. When both are
-                    // present, only Doc was refreshed above.
-                    if (n.Doc == null)
-                    {
-                        this.SetProgress(5, $"Fetching training document {n.VerificationDoc.Id}");
-                        var respd = await Context.DocumentClient.GetDocumentAsync(n.VerificationDoc.Id);
-                        if (respd != null && respd.StatusCode >= 200 && respd.StatusCode < 300)
-                        {
-                            n.VerificationDoc = respd.Result.GetDocumentViewModel();
-                            loadParams = n.Doc == null;
-						}
-					}
-                    // The ??= fills ServiceId only when it is empty, so an id already on the
-                    // navigation parameter wins over the one in the work details.
+                    // When no usable document comes back, n.Doc stays as it was passed in and
+                    // loadParams stays false.
+                    loadParams = await RefreshNavDocAsync(n) && n.VerificationDoc == null;
+                }
+                else if (n.VerificationDoc != null)
+                {
+                    // VerificationDoc is refetched only when there is no Doc. When both are
+                    // present, only Doc is refreshed, above.
+                    this.SetProgress(5, $"Fetching training document {n.VerificationDoc.Id}");
+                    loadParams = await RefreshNavVerificationDocAsync(n);
+                }
+                // The ??= fills ServiceId only when it is empty, so an id already on the
+                // navigation parameter wins over the one in the work details. A lone Doc that
+                // could not be refreshed leaves ServiceId alone.
+                if (loadParams || n.VerificationDoc != null)
+                {
                     n.ServiceId ??= n.WorkDetails?.Content?.Service?.Id;
                 }
 
                 var project = n.Project;
                 // The project is taken from the navigation parameter, then from this.Project.
                 // Otherwise it is fetched for UserId, or CurrentUserId when that is null, using
-                // the Doc's ProjectId.
+                // the ProjectId of Doc, or of VerificationDoc when there is no Doc.
                 if (project == null || loadParams)
                 {
                     this.SetProgress(15, "Fetching Project");
                     project = this.Project;
                     if (project == null || loadParams)
                     {
-                        var srp = await Context.ProjectClient.GetUserProjectAsync(UserId ?? CurrentUserId, n.Doc.ProjectId);
+                        var source = n.Doc ?? n.VerificationDoc;
+                        var srp = await Context.ProjectClient.GetUserProjectAsync(UserId ?? CurrentUserId, source.ProjectId);
                         if (srp != null && srp.StatusCode >= 200 && srp.StatusCode < 300)
                         {
                             project = srp?.Result;
@@ -298,15 +296,7 @@
 
                 // From here on both documents are set: a missing one is filled with the other, so
                 // a single document serves as both the training and the verification document.
-                if (n.Doc == null && n.VerificationDoc == null) return;
-                if (n.Doc == null)
-                {
-                    n.Doc = n.VerificationDoc;
-                }
-                if (n.VerificationDoc == null)
-                {
-                    n.VerificationDoc = n.Doc;
-                }
+                if (!PairNavDocuments(n)) return;
                 // With different ids and no parameters yet, the parameters come from the
                 // verification document. The else branch seeds Parameters from Doc and refetches
                 // whenever VerificationDoc is a different object. Example: Doc and VerificationDoc
@@ -466,8 +456,11 @@
                     NavigationParameter.Project = project;
                     Persistence?.UpdateService(project.Id, service);
 
-                    NavigationParameter.Doc = docLabel.GetDocumentViewModel();
-                    NavigationParameter.VerificationDoc = docVerif.GetDocumentViewModel();
+                    // Only one half of the pair may have been found; it then fills both slots, as
+                    // in LoadAsync.
+                    NavigationParameter.Doc = docLabel?.GetDocumentViewModel();
+                    NavigationParameter.VerificationDoc = docVerif?.GetDocumentViewModel();
+                    PairNavDocuments(NavigationParameter);
                     // The parameterless overload refetches both stored documents. Afterwards,
                     // bindings are told that NavigationParameter changed.
                     await LoadDocumentAsync();
@@ -491,59 +484,66 @@
         {
             Loading = true;
             // Update everything
-            if (NavigationParameter.Doc != null)
-            {
-                var respd = await Context.DocumentClient.GetDocumentAsync(NavigationParameter.Doc.Id);
-                if (respd != null && respd.StatusCode >= 200 && respd.StatusCode < 300 && respd.Result != null)
-                {
-                    NavigationParameter.Doc = respd.Result.GetDocumentViewModel();
-                    // DocId is overwritten with the refreshed Doc's id only when it already holds
-                    // a value; a null DocId stays null.
-                    if (NavigationParameter.DocId != null)
-                    {
-                        NavigationParameter.DocId = NavigationParameter.Doc.Id;
-                    }
-                }
-            }
-            if (NavigationParameter.VerificationDoc != null)
-            {
-                var resptd = await Context.DocumentClient.GetDocumentAsync(NavigationParameter.VerificationDoc.Id);
-                if (resptd != null && resptd.StatusCode >= 200 && resptd.StatusCode < 300 && resptd.Result != null)
-                {
-                    NavigationParameter.VerificationDoc = resptd.Result.GetDocumentViewModel();
-                }
-            }
+            var nav = NavigationParameter;
+            // DocId is overwritten with the refreshed Doc's id only when it already holds a value;
+            // a null DocId stays null.
+            if (await RefreshNavDocAsync(nav) && nav.DocId != null)
+            {
+                nav.DocId = nav.Doc.Id;
+            }
+            await RefreshNavVerificationDocAsync(nav);
             Loading = false;
         }
 
         /// <summary>
-        /// Does the same refresh as LoadDocumentAsync(), using HasValue for the DocId check, and
-        /// reads StatusCode without first testing the response for null.
+        /// Reloads the navigation documents after publishing, through LoadDocumentAsync().
         /// </summary>
         private async Task ReloadNavDocumentsAsync()
         {
-            Loading = true;
-            if (NavigationParameter.Doc != null)
-            {
-                var docResponse = await Context.DocumentClient.GetDocumentAsync(NavigationParameter.Doc.Id);
-                if (docResponse.StatusCode >= 200 && docResponse.StatusCode < 300 && docResponse.Result != null)
-                {
-                    NavigationParameter.Doc = docResponse.Result.GetDocumentViewModel();
-                    if (NavigationParameter.DocId.HasValue)
-                    {
-                        NavigationParameter.DocId = NavigationParameter.Doc.Id;
-                    }
-                }
-            }
-            if (NavigationParameter.VerificationDoc != null)
-            {
-                var verificationResponse = await Context.DocumentClient.GetDocumentAsync(NavigationParameter.VerificationDoc.Id);
-                if (verificationResponse.StatusCode >= 200 && verificationResponse.StatusCode < 300 && verificationResponse.Result != null)
-                {
-                    NavigationParameter.VerificationDoc = verificationResponse.Result.GetDocumentViewModel();
-                }
-            }
-            Loading = false;
+            await LoadDocumentAsync();
+        }
+
+        /// <summary>
+        /// Replaces Doc with a fresh copy from the server. Returns true only when a copy was
+        /// stored; without a Doc, or without a 2xx response that carries a document, nothing
+        /// changes and the result is false.
+        /// </summary>
+        private async Task<bool> RefreshNavDocAsync(VerificationNavigation n)
+        {
+            if (n.Doc == null) return false;
+            var respd = await Context.DocumentClient.GetDocumentAsync(n.Doc.Id);
+            if (respd != null && respd.StatusCode >= 200 && respd.StatusCode < 300 && respd.Result != null)
+            {
+                n.Doc = respd.Result.GetDocumentViewModel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does for VerificationDoc what RefreshNavDocAsync does for Doc.
+        /// </summary>
+        private async Task<bool> RefreshNavVerificationDocAsync(VerificationNavigation n)
+        {
+            if (n.VerificationDoc == null) return false;
+            var respd = await Context.DocumentClient.GetDocumentAsync(n.VerificationDoc.Id);
+            if (respd != null && respd.StatusCode >= 200 && respd.StatusCode < 300 && respd.Result != null)
+            {
+                n.VerificationDoc = respd.Result.GetDocumentViewModel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills an empty document slot with the other document, so that a lone document serves as
+        /// both. Returns false when there is no document at all.
+        /// </summary>
+        private static bool PairNavDocuments(VerificationNavigation n)
+        {
+            n.Doc ??= n.VerificationDoc;
+            n.VerificationDoc ??= n.Doc;
+            return n.Doc != null;
         }
 
         #endregion
